The note tests cover the parent/child hierarchy with one case each. The offset check uses one parent and note pair. The drag test moves a parent that has a single child, by one fixed distance. The delete test removes only a note in the middle of a chain. The change-parent test moves only a note that has no children. Grandchildren, negative offsets, dragging a child, deleting a top-level note and reparenting a note together with its own children are not checked. Extend the tests so each of these hierarchy cases is pinned down and survives a restart.

The hierarchy tests each check one happy path. `ClosedNoteKeepsItsPositionsWhenItsOffsetIsTaken` builds a parent at (100,50) and a note at (400,300) and expects (300,250). That single pair cannot tell "note minus parent" apart from other formulas that happen to agree on positive numbers. Nothing checks a note above and to the left of its parent, or a note sitting exactly on its parent. Nothing checks that the offset is measured from the direct parent rather than from the top of the chain.

I want the offset test to run over several cases. The first case stays (100,50) and (400,300), so the original check still holds. The second swaps them: a parent at (400,300) and a note at (100,50) must give (-300,-250). The third puts both at (250,250) and expects (0,0). The fourth uses (0,0) and (30,700). I keep the assert that the note's absolute point is unchanged, and I add one for the parent's point, because taking the offset should not touch either point. The expected offset is now computed as noteX - parentX and noteY - parentY. For the original data that is still the literal (300,250), so nothing is loosened.

Next to it I want a chained case: a top note at (10,20), a middle note at (110,70) under it, and a note at (160,270) under the middle one. Measured from the direct parent, the note's offset is (50,200). Measured from the top it would be (150,250), and the test has to reject that. The middle note's own offset must be (100,50). This is pure data work on `HusenData` and `calculateRelativePoint`, like the existing offset test, so it needs no running tray.

`DraggedParentTakesItsChildAlongOnTheGrid` presses at (5,5) and releases at (58,32). Its comment says the raw (53,27) becomes (50,20). That already shows the y step is not rounded to the nearest ten, since 27 would round to 30. But one move is thin evidence for the grid rule, and the hierarchy it drags is only one level deep. I turn the test into a theory over the release point and the expected move. The original (58,32) gives (50,20). A release at (29,41) gives a raw (24,36), which should become (20,30). A release at (105,65) gives (100,60), already on the grid, which must pass through unchanged. All moves are positive, so I make no claim about how the grid treats negative moves. That stays out of scope.

The same test gains a grandchild, created with `child.makeChildHusen` the same way the delete test builds its chain. A drag of the parent has to carry the whole subtree, not just its direct children. After the drag I assert the in-memory locations of the parent, the child and the grandchild, all shifted by the expected move. The original only checked the child in memory, so asserting the parent as well sharpens the test. After a restart, the saved absolute points of all three notes must carry the same offset.

The reverse direction is missing too: dragging a child should move only the child. A new test drags the child's form from (5,5) to (58,32) and expects the child to move by (50,20) while the parent's location stays put. After a restart it checks two things. The child is still the parent's only child, since a drag must not reparent anything. And the saved points are the parent's start and the child's start plus (50,20).

The press, move and release sequence now appears in two places, so I pull it into a private helper. It does the left-button down, the held move and the release in client coordinates, then calls `Settle()`. It is an instance method, so `Settle` resolves whether it is an instance or a static member of the base class. The drag comment said "release at (58,32)". I rewrite it to describe the parameterised release and list the three raw-to-grid pairs, so it stays true.

Reading a saved point after restart is spelled out as `BrireNoConfigData.getHusenDataByKey(key).HusenAbsolutePoint.GetPoint()`. I wrap that in a small static helper. It takes the `HusenData` the test still holds and looks the note up again by its key. That way the point always comes from reloaded data, not from the stale object, and I avoid depending on the exact type of `Key`. The drag assertions become a `Select` over an array of notes.

For deletion, `DeletedNoteHandsItsChildOnAndChangeParentMovesANote` only deletes c from the chain a, c, d and expects d to move up to a. A top-level note is the other natural case: its parent is the root, so its children should land on the root. The new test gives a two children b and c, deletes a through `DeleteHusenToolStripMenuItem_Click`, restarts, and expects the root's children, sorted by key, to be exactly b and c. Sorting mirrors what the existing test does with b and d. It also checks that a is gone from the lookup, that its `pg…dat.dat` file no longer exists, and that the trash is empty, the same three checks the existing delete test makes for c. The existing test calls the delete handler without answering any dialog, so I do the same here.

Reparenting has the same gap: b in the existing test has no children of its own. A new test gives b a child e, moves b under a through the change-parent menu, and after a restart walks the tree. The root has only a, a has only b, and b has only e. If the move lost or flattened b's subtree, one of those `Single()` calls or key comparisons fails.

The menu clicking was three lines inline in the delete test. It opens the context menu via `HusenContextMenuStrip_Opened`, takes `ChangeParentToolStripMenuItem`, enters the "0" entry and clicks the new parent's key. I move it into an instance helper that takes the note and its new parent. The existing test now calls that helper, with its comment shortened to match. The helper's own comment carries the explanation of the "0" entry and the key strings. It also notes that the path only reaches notes directly under the root, which is all both tests need, since a is top-level in each. I do not guess how deeper entries are nested in that submenu.

Edge cases I keep in mind. Keys from `getNextHusenKey` increase, which is what the existing `OrderBy(key => key)` already relies on, so b and c sort in creation order. The child test drags the child's own form, so overlap with the parent's form does not matter: the events go straight to the child. Every drag stays well above a few pixels, so none of them can be taken for a click.

No production code changes. The only shared edits are the delete test's call site and the drag test's comment, and neither drops an assertion. `Theory` and `InlineData` come from xUnit, which is already imported, so no new using lines are needed.

@@ -43,19 +43,41 @@
             Assert.Contains("and eggs", content.ContentText);
         }
 
-        [Fact]
-        public void ClosedNoteKeepsItsPositionsWhenItsOffsetIsTaken()
+        [Theory]
+        [InlineData(100, 50, 400, 300)]
+        [InlineData(400, 300, 100, 50)]
+        [InlineData(250, 250, 250, 250)]
+        [InlineData(0, 0, 30, 700)]
+        public void ClosedNoteKeepsItsPositionsWhenItsOffsetIsTaken(int parentX, int parentY, int noteX, int noteY)
         {
             HusenData parent = new HusenData();
-            parent.HusenAbsolutePoint.AddPoint(new Point(100, 50));
+            parent.HusenAbsolutePoint.AddPoint(new Point(parentX, parentY));
             HusenData note = new HusenData { ParentHusen = parent };
-            note.HusenAbsolutePoint.AddPoint(new Point(400, 300));
-
-            // With the parent at (100,50) and the note at (400,300), the offset is (400-100,
-            // 300-50) = (300,250); the second assert shows that computing it leaves the absolute
-            // point unchanged.
-            Assert.Equal(new Point(300, 250), note.calculateRelativePoint());
-            Assert.Equal(new Point(400, 300), note.HusenAbsolutePoint.GetPoint());
+            note.HusenAbsolutePoint.AddPoint(new Point(noteX, noteY));
+
+            // The offset is the note's point minus the parent's: (100,50) and (400,300) give
+            // (300,250), a note above and left of its parent gives a negative offset such as
+            // (-300,-250), and a note on its parent gives (0,0). The last two asserts show that
+            // computing it leaves both absolute points unchanged.
+            Assert.Equal(new Point(noteX - parentX, noteY - parentY), note.calculateRelativePoint());
+            Assert.Equal(new Point(noteX, noteY), note.HusenAbsolutePoint.GetPoint());
+            Assert.Equal(new Point(parentX, parentY), parent.HusenAbsolutePoint.GetPoint());
+        }
+
+        [Fact]
+        public void ChainedNoteTakesItsOffsetFromItsDirectParent()
+        {
+            HusenData top = new HusenData();
+            top.HusenAbsolutePoint.AddPoint(new Point(10, 20));
+            HusenData middle = new HusenData { ParentHusen = top };
+            middle.HusenAbsolutePoint.AddPoint(new Point(110, 70));
+            HusenData note = new HusenData { ParentHusen = middle };
+            note.HusenAbsolutePoint.AddPoint(new Point(160, 270));
+
+            // The offset is measured from middle at (110,70), not from top, so (160,270) gives
+            // (50,200) rather than (150,250).
+            Assert.Equal(new Point(50, 200), note.calculateRelativePoint());
+            Assert.Equal(new Point(100, 50), middle.calculateRelativePoint());
         }
 
         [Fact]
@@ -133,31 +155,59 @@
             Assert.Equal("付箋に設定されているタグ:work home ", toolTip.GetToolTip(split.Panel1));
         }
 
-        [Fact]
-        public void DraggedParentTakesItsChildAlongOnTheGrid()
+        [Theory]
+        [InlineData(58, 32, 50, 20)]
+        [InlineData(29, 41, 20, 30)]
+        [InlineData(105, 65, 100, 60)]
+        public void DraggedParentTakesItsChildAlongOnTheGrid(int releaseX, int releaseY, int movedX, int movedY)
         {
             Start();
             HusenData parent = NewNote();
             HusenData child = parent.makeChildHusen(BrireNoConfigData.getNextHusenKey(), false, false);
+            HusenData grandchild = child.makeChildHusen(BrireNoConfigData.getNextHusenKey(), false, false);
             Settle();
             HusenForm form = parent.HusenForm;
-            Point parentStart = form.Location, childStart = child.HusenForm.Location;
-            // The press at (5,5) and release at (58,32) give a raw move of (53,27), which the grid
-            // turns into (50,20).
-            form.execMouseDown(MouseButtons.Left, 5, 5);
-            form.execMouseMove(MouseButtons.Left, 58, 32);
-            form.execMouseUp(MouseButtons.Left, 58, 32);
-            Settle();
+            Point parentStart = form.Location, childStart = child.HusenForm.Location, grandchildStart = grandchild.HusenForm.Location;
+            // The press at (5,5) and the release at (releaseX,releaseY) give a raw move that the
+            // grid turns into (movedX,movedY): (53,27) becomes (50,20), (24,36) becomes (20,30),
+            // and (100,60) is already on the grid.
+            Drag(form, 5, 5, releaseX, releaseY);
+
+            Size moved = new Size(movedX, movedY);
+            // The child and the grandchild have followed the parent in memory before any restart.
+            Assert.Equal(parentStart + moved, form.Location);
+            Assert.Equal(childStart + moved, child.HusenForm.Location);
+            Assert.Equal(grandchildStart + moved, grandchild.HusenForm.Location);
+
+            Start();
+
+            // After a restart, the saved absolute points of all three notes carry the same
+            // offset.
+            Assert.Equal(new[] { parentStart + moved, childStart + moved, grandchildStart + moved }, new[] { parent, child, grandchild }.Select(SavedPoint));
+        }
+
+        [Fact]
+        public void DraggedChildLeavesItsParentInPlace()
+        {
+            Start();
+            HusenData parent = NewNote();
+            HusenData child = parent.makeChildHusen(BrireNoConfigData.getNextHusenKey(), false, false);
+            Settle();
+            Point parentStart = parent.HusenForm.Location, childStart = child.HusenForm.Location;
+            // Dragging the child by a raw (53,27) moves only the child, by the same grid step of
+            // (50,20) as a dragged parent.
+            Drag(child.HusenForm, 5, 5, 58, 32);
 
             Size moved = new Size(50, 20);
-            // The child has followed the parent in memory before any restart.
+            Assert.Equal(parentStart, parent.HusenForm.Location);
             Assert.Equal(childStart + moved, child.HusenForm.Location);
 
             Start();
 
-            // After a restart, the saved absolute points of both notes carry the same (50,20)
-            // offset.
-            Assert.Equal(new[] { parentStart + moved, childStart + moved }, new[] { parent.Key, child.Key }.Select(key => BrireNoConfigData.getHusenDataByKey(key).HusenAbsolutePoint.GetPoint()));
+            // The child is still the parent's only child, and both saved points match what was on
+            // screen.
+            Assert.Equal(child.Key, BrireNoConfigData.getHusenDataByKey(parent.Key).ChildHusen.Single().Key);
+            Assert.Equal(new[] { parentStart, childStart + moved }, new[] { parent, child }.Select(SavedPoint));
         }
 
         [Fact]
@@ -173,12 +223,8 @@
             // it.
             Call(c.HusenForm, "DeleteHusenToolStripMenuItem_Click");
             Settle();
-            // Opening the context menu fills the change-parent submenu, whose entries are looked
-            // up by key strings, first "0" and then a's key; clicking the latter makes b a child
-            // of a.
-            Call(b.HusenForm, "HusenContextMenuStrip_Opened");
-            ToolStripMenuItem changeParent = (ToolStripMenuItem)b.HusenForm.ContextMenuStrip.Items["ChangeParentToolStripMenuItem"];
-            ((ToolStripMenuItem)changeParent.DropDownItems["0"]).DropDownItems[a.Key.ToString()].PerformClick();
+            // The change-parent menu then makes b a child of a.
+            ChangeParent(b, a);
 
             Start();
 
@@ -189,6 +235,47 @@
             // The data file named after c's key is gone, and nothing was moved to the trash.
             Assert.False(File.Exists(Path.Combine(dir, "pg" + c.Key + "dat.dat")));
             Assert.Empty(BrireNoConfigData.Trash.ChildHusen);
+        }
+
+        [Fact]
+        public void DeletedTopLevelNoteHandsItsChildrenToTheRoot()
+        {
+            Start();
+            HusenData a = NewNote();
+            HusenData b = a.makeChildHusen(BrireNoConfigData.getNextHusenKey(), false, false);
+            HusenData c = a.makeChildHusen(BrireNoConfigData.getNextHusenKey(), false, false);
+            Settle();
+
+            // Deleting a, whose parent is the root, must pass both b and c up to the root.
+            Call(a.HusenForm, "DeleteHusenToolStripMenuItem_Click");
+            Settle();
+
+            Start();
+
+            Assert.Equal(new[] { b.Key, c.Key }, BrireNoConfigData.RootHusen.ChildHusen.Select(husen => husen.Key).OrderBy(key => key));
+            Assert.Null(BrireNoConfigData.getHusenDataByKey(a.Key));
+            Assert.False(File.Exists(Path.Combine(dir, "pg" + a.Key + "dat.dat")));
+            Assert.Empty(BrireNoConfigData.Trash.ChildHusen);
+        }
+
+        [Fact]
+        public void ChangeParentTakesTheMovedNotesChildrenAlong()
+        {
+            Start();
+            HusenData a = NewNote(), b = NewNote();
+            HusenData e = b.makeChildHusen(BrireNoConfigData.getNextHusenKey(), false, false);
+            Settle();
+
+            // Moving b under a must keep e under b, so the chain becomes a, b, e.
+            ChangeParent(b, a);
+
+            Start();
+
+            HusenData top = BrireNoConfigData.RootHusen.ChildHusen.Single();
+            Assert.Equal(a.Key, top.Key);
+            HusenData moved = top.ChildHusen.Single();
+            Assert.Equal(b.Key, moved.Key);
+            Assert.Equal(e.Key, moved.ChildHusen.Single().Key);
         }
 
         [Fact]
@@ -214,6 +301,27 @@
             Assert.Equal(file, BrireNoConfigData.RootHusen.ChildHusen.Single().LinkFile);
         }
 
+        private void Drag(HusenForm form, int fromX, int fromY, int toX, int toY)
+        {
+            // The press, one move with the button held and the release all use client
+            // coordinates, and the wait afterwards lets the moved forms settle before anything is
+            // read.
+            form.execMouseDown(MouseButtons.Left, fromX, fromY);
+            form.execMouseMove(MouseButtons.Left, toX, toY);
+            form.execMouseUp(MouseButtons.Left, toX, toY);
+            Settle();
+        }
+
+        private void ChangeParent(HusenData husen, HusenData newParent)
+        {
+            // Opening the context menu fills the change-parent submenu, whose entries are looked
+            // up by key strings, first "0" and then the new parent's key; this path reaches only
+            // notes directly under the root.
+            Call(husen.HusenForm, "HusenContextMenuStrip_Opened");
+            ToolStripMenuItem changeParent = (ToolStripMenuItem)husen.HusenForm.ContextMenuStrip.Items["ChangeParentToolStripMenuItem"];
+            ((ToolStripMenuItem)changeParent.DropDownItems["0"]).DropDownItems[newParent.Key.ToString()].PerformClick();
+        }
+
         private static void Place(HusenData husen, int x, int y, int height)
         {
             husen.HusenForm.MinimumSize = Size.Empty;
@@ -228,5 +336,12 @@
             // in a 3-wide image, i = 4 is (1,1).
             return Enumerable.Range(0, image.Width * image.Height).Select(i => image.GetPixel(i % image.Width, i / image.Width).ToArgb()).ToArray();
         }
+
+        private static Point SavedPoint(HusenData husen)
+        {
+            // The note is looked up again by key, so after a restart the point comes from the
+            // reloaded data rather than from the object the test still holds.
+            return BrireNoConfigData.getHusenDataByKey(husen.Key).HusenAbsolutePoint.GetPoint();
+        }
     }
 }
